When the cat's overlays are mis-wired in the Inspector, nothing says so. An empty overlay slot or an object without a SpriteRenderer only shows up as a NullReferenceException thrown from Update every frame. An empty wet list silently means the whiskers are never hidden. The dirty, wet and swollen flags are set from several scripts, but their changes are never reported, so a wrong visual state is hard to trace. The same is true of food animator calls made before an Animator exists.

Wiring problems should be reported once, with a clear message, when the cat starts. Flag changes and food animator calls should be traceable in the console, and that tracing should be switchable off. Behaviour must stay as it is.

Right now the controller takes its whole visual state from three public flags. Every frame, Update loops over the dirtyCat, wetCat and swelledCat arrays, calls SetActive on each overlay, and sets a smooth-stepped alpha through GetComponent<SpriteRenderer>(). Nothing checks that the arrays are wired properly. If an element's GameObject is unassigned, or the object has no SpriteRenderer, the first line that touches it throws. Because this happens in Update, the exception repeats every frame with no hint of which list or index is at fault.

The dirty branch reads the SpriteRenderer whether the flag is true or false. The wet and swollen branches only read it when their flag is true. A null object breaks every branch, because SetActive is called in all of them.

The wet branch has a subtler trap. The existing comment already notes it: the whiskers biyikSag and biyikSol are only toggled inside the foreach over wetCat. An empty wetCat array therefore means the whiskers never change, and nothing else reports it. If the whiskers are unassigned while wetCat has entries, Update throws as soon as the wet state is applied.

The flags are also written from outside. HavluDrag sets isCatWet to false and isCatSwelled to true directly on the instance, and GetWet and GetDry flip isCatWet. None of these paths leave a trace. When the cat looks wrong there is no record of which flag changed or when.

The food methods have the same problem. FoodOnDrag, FoodOnDrop and FoodOnDropInMouth call the animator without checking it. Both food scripts call all three through WhiteCatController.instance. If the GameObject has no Animator, or a call arrives before Start has run, the result is a bare NullReferenceException. FoodOnDropInMouth also sets a bool that nothing in the class clears, so a log of when it was set is useful.

The instance field is reassigned in every Start, so a second cat silently takes over the global reference. That is worth a warning too, since all the food callers go through it.

I want all of this to be diagnostics only, so what the game does stays the same. The tempting alternative is to skip null overlays or guard the animator calls so nothing throws. That would change behaviour and could hide wiring mistakes that currently fail loudly. So every existing statement stays exactly as it is, in the same order, and the new code only reports.

The overlay validation runs once from Start, after the animator is fetched and startTime is set. It walks each array and warns for every element whose object is missing or lacks a SpriteRenderer, naming the list and the index. A warning also covers wetCat being null or empty, including the fact that the whiskers will never toggle. When wetCat does have entries, a missing biyikSol or biyikSag is reported as well.

Flag changes are handled by a small check at the top of Update. It compares the three flags with the values last logged and writes one Debug.Log line on the first frame and on each later change, with the seconds since startTime. This catches changes made through GetWet and GetDry as well as direct writes such as HavluDrag's. Logging every frame would flood the console, so it logs only on change.

The food methods get one shared helper. It warns when animator is null and, otherwise, logs the parameter name. The original SetTrigger or SetBool call follows unchanged, so a missing Animator still throws exactly as before, now preceded by an explanation.

All of this sits behind a public logStateChanges toggle that defaults to true, so the informational lines can be silenced in the Inspector. The warnings ignore the toggle, because they describe real wiring faults. I use Debug.Log and Debug.LogWarning with the controller as context object, so clicking a message selects the cat. I avoid Debug.LogError deliberately. The Unity test runner fails a test on an unexpected error log, and BathRulesTests builds this component directly. A test that builds the cat without an Animator would now log a warning but otherwise behave as it does today.

Two examples. First, a cat whose dirtyCat[0] has no object assigned. Today the first Update throws a NullReferenceException from the dirty loop, and it keeps doing so every frame. With the new lines, Start first logs "WhiteCatController: dirtyCat[0] has no object assigned; Update will throw while it is applied." and Update then throws exactly as before. Second, a correctly wired cat where a towel drag sets isCatWet to false and isCatSwelled to true, four seconds after Start. Today nothing appears in the console. Now the next frame logs "WhiteCatController: dirty=False, wet=False, swelled=True at 4.00s after start." once, and nothing more until a flag changes again.

A test should check a few things. A missing SpriteRenderer on an overlay produces exactly one warning at Start naming the list and index. An empty wetCat produces the whisker warning. Flipping isCatSwelled between two Update calls produces exactly one state line. Turning logStateChanges off silences the state lines but not the warnings. The overlay colours and active states should stay identical to the current behaviour.

@@ -51,17 +51,34 @@
     float startTime;
     public float duration = 6f;
 
+    // When true, changes of the dirty, wet and swollen flags and food animator calls are written
+    // to the console. Wiring warnings are reported regardless of this setting.
+    public bool logStateChanges = true;
+    bool loggedDirty, loggedWet, loggedSwelled;
+    bool hasLoggedState;
+
     void Start()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("WhiteCatController: instance on '" + instance.name + "' is replaced by '" + name + "'.", this);
+        }
         instance = this;
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogWarning("WhiteCatController: no Animator found on '" + name + "'; food triggers will fail.", this);
+        }
         startTime = Time.time;
+        ValidateOverlays();
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        LogStateChanges();
+
         if (isCatDirty == true)
         {
             foreach (DirtyCat dirty in dirtyCat)
@@ -137,11 +154,13 @@
 
     public void FoodOnDrag()
     {
+        ReportAnimatorCall("FoodOnDrag");
         animator.SetTrigger("FoodOnDrag");
     }
 
     public void FoodOnDrop()
     {
+        ReportAnimatorCall("FoodOnDrop");
         animator.SetTrigger("FoodOnDrop");
     }
 
@@ -149,8 +168,89 @@
     {
         // Unlike the two triggers above, this sets a bool that stays true, and nothing in this
         // class clears it.
+        ReportAnimatorCall("FoodOnDropInMouth");
         animator.SetBool("FoodOnDropInMouth", true);
     }
 
     #endregion
-}
+
+    #region Diagnostics
+    // Reports Inspector wiring problems once at start, so a missing overlay, sprite renderer or
+    // whisker shows up as a named warning instead of only an exception thrown from Update.
+    void ValidateOverlays()
+    {
+        if (dirtyCat != null)
+        {
+            for (int i = 0; i < dirtyCat.Length; i++)
+            {
+                ValidateOverlay(dirtyCat[i] == null ? null : dirtyCat[i].dirtyObjects, "dirtyCat", i);
+            }
+        }
+        if (wetCat == null || wetCat.Length == 0)
+        {
+            Debug.LogWarning("WhiteCatController: wetCat is empty or not assigned; isCatWet has no visible effect and the whiskers are never toggled.", this);
+        }
+        else
+        {
+            for (int i = 0; i < wetCat.Length; i++)
+            {
+                ValidateOverlay(wetCat[i] == null ? null : wetCat[i].wetObjects, "wetCat", i);
+            }
+            if (biyikSol == null || biyikSag == null)
+            {
+                Debug.LogWarning("WhiteCatController: biyikSol or biyikSag is not assigned; Update will throw when the wet state is applied.", this);
+            }
+        }
+        if (swelledCat != null)
+        {
+            for (int i = 0; i < swelledCat.Length; i++)
+            {
+                ValidateOverlay(swelledCat[i] == null ? null : swelledCat[i].swelledObjects, "swelledCat", i);
+            }
+        }
+    }
+
+    void ValidateOverlay(GameObject overlay, string listName, int index)
+    {
+        if (overlay == null)
+        {
+            Debug.LogWarning("WhiteCatController: " + listName + "[" + index + "] has no object assigned; Update will throw while it is applied.", this);
+        }
+        else if (overlay.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogWarning("WhiteCatController: " + listName + "[" + index + "] ('" + overlay.name + "') has no SpriteRenderer; its fade cannot be applied.", this);
+        }
+    }
+
+    // Logs the three flags on the first frame and whenever one of them changes, whether through
+    // GetWet and GetDry or by writing the fields on the instance directly.
+    void LogStateChanges()
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+        if (hasLoggedState && isCatDirty == loggedDirty && isCatWet == loggedWet && isCatSwelled == loggedSwelled)
+        {
+            return;
+        }
+        Debug.Log("WhiteCatController: dirty=" + isCatDirty + ", wet=" + isCatWet + ", swelled=" + isCatSwelled + " at " + (Time.time - startTime).ToString("F2") + "s after start.", this);
+        loggedDirty = isCatDirty;
+        loggedWet = isCatWet;
+        loggedSwelled = isCatSwelled;
+        hasLoggedState = true;
+    }
+
+    void ReportAnimatorCall(string parameter)
+    {
+        if (animator == null)
+        {
+            Debug.LogWarning("WhiteCatController: cannot set '" + parameter + "' because no Animator was found or Start has not run yet.", this);
+        }
+        else if (logStateChanges)
+        {
+            Debug.Log("WhiteCatController: setting animator parameter '" + parameter + "'.", this);
+        }
+    }
+    #endregion
+}
